Old voice commands are converted to their new spelling by swapping out the whole call. That suits StopV0, where the channel number becomes the argument, but RampDn is only a new name for the same command, and any arguments written after it vanish without a word. A script that ramps down with specific values ends up with a bare RampDown.

Converting RampDn must change the name only and leave the rest of the call as written. The stop, pause and resume commands for channels 0 to 3 must convert exactly as they do today, and matching must still ignore case.

Every entry in the table is a pair: an old name and the complete text that takes its place. EnterCmd_func_call looks up the name of the visited call and, on a match, hands NewName to Rewriter.Replace for everything from context.Start to context.Stop. The replacement therefore always covers the call from its first token to its last, and the comment beside the lookup says as much: anything that followed the name is dropped.

For twelve of the thirteen entries that is the right behaviour. The digit at the end of StopV2 is really a channel, and StopV(ch2) spells out the complete new call, so nothing has to survive from the old one. RampDn is different. Its replacement is plain RampDown with no argument list, which tells me it is a rename and not a change of call shape. It sits in the same table and goes through the same replacement, so it loses whatever the writer put after the name.

Take RampDn(40, 2), assuming the grammar counts the parenthesised part as belonging to the call, which it probably does given that the existing comment speaks of text following the name. Under the present lines the lookup finds rampdn, NewName is RampDown, and the whole span becomes RampDown; the 40 and the 2 are gone. Under the new lines only the name token is replaced, and the result is RampDown(40, 2). A bare RampDn gives RampDown both before and after. The loss is silent as well: this method reports nothing, so the writer would only notice through the robot behaving differently or a later complaint about the shortened command.

The table has to be able to say which kind of entry it holds. I could test for the name RampDn inside the visitor, but that hides a property of the data in the control flow, and the next rename would need another test. I could also guess the kind by looking for a parenthesis in NewName, which works by accident and breaks as soon as somebody writes a replacement in another shape. Giving CmdDef an optional Channel is more honest: an entry with a channel turns into a new call built from the name and that channel, and an entry without one is a rename. The visitor then makes one decision on a fact the entry states outright.

Once name and channel are separate, the twelve written-out rows become three command names crossed with four channels, each row repeating its digit in two places. I would rather build them in a loop from StopV, PauseV and ResumeV with a channel count of four. The loop yields the same old names, StopV0 to ResumeV3, and the same channels, ch0 to ch3. The renames stay as individual entries, since there is no pattern to them. The finished list goes to an array before Array.Sort, so the ordering that the binary search needs is still established in the same spot.

For a rename I need the token of the name itself and not context.Start. The two probably coincide, but the terminal node returned by context.ID() carries its own token in Symbol, and using that means I do not depend on the name being the first thing in the rule. Passing the same token as both ends of the range keeps the call to Rewriter.Replace in the form already used here. Everything outside that token, including spacing and comments inside the call, is left alone by this step.

The channel commands deliberately keep the whole-call replacement. stopv2 finds the StopV2 entry and becomes StopV(ch2), and stray text inside that call is still discarded as now. Merging such text into the new argument list would mean inventing a meaning for something the old form does not appear to define, so I leave it out.

The lookup needs little attention. The two-argument constructor remains and simply leaves Channel null, so the search probe is built as before, and the key is still lowercased in one place. Channel, like NewName, plays no part in the comparison. The class keeps its public parameterless constructor, which matters because the transformer factory both creates the rule directly and refers to its type. The comments that promise a whole-call replacement for every match do have to be corrected.

A test should pin down RampDn with arguments, in its normal spelling and in mixed case, and check that the arguments come through untouched. It should also cover a bare RampDn, and all twelve channel commands against their exact new text, because those entries are now generated and a slip in the loop bounds would lose a channel. Finally, a command that is not in the table should come out unchanged.

@@ -1,11 +1,13 @@
 /*
  * Replaces old voice-control calls with their new spelling using a sorted lookup table. Each table
  * key is the lowercased old name, and a visited call's name is lowercased the same way before a
- * binary search, so matching ignores case. A match replaces the entire call, from its first to its
- * last token, with the new text.
+ * binary search, so matching ignores case. An old command with a channel number in its name is
+ * replaced as an entire call, from its first to its last token. A command that was only renamed
+ * gets its name token replaced, and the rest of the call stays as written.
  */
 using Antlr4.Runtime.Misc;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Quaneno.QCode.Syntax.Transform.details
@@ -16,7 +18,8 @@
     internal class StepOldVoiceCommandTransform : SyntaxTransformRule
     {
         /// <summary>
-        /// OldName is the sort and search key; NewName is carried along and ignored by CompareTo.
+        /// OldName is the sort and search key; NewName and Channel are carried along and ignored by
+        /// CompareTo.
         /// </summary>
         [DebuggerDisplay("CmdDef {OldName} -> {NewName}")]
         private struct CmdDef : IComparable<CmdDef>
@@ -25,10 +28,21 @@
 
             public string OldName;
 
+            /// <summary>
+            /// Channel argument of the new call, or null when the command was only renamed.
+            /// </summary>
+            public string Channel;
+
             public CmdDef(string oldName, string newName)
+                : this(oldName, newName, null)
+            {
+            }
+
+            public CmdDef(string oldName, string newName, string channel)
             {
                 this.OldName = oldName.ToLower();
                 this.NewName = newName;
+                this.Channel = channel;
             }
 
             public int CompareTo(CmdDef other)
@@ -37,29 +51,30 @@
             }
         }
 
+        private const int VoiceChannelCount = 4;
+
+        // Commands whose old form carries the channel number at the end of the name.
+        private static readonly string[] channelCommandNames = { "StopV", "PauseV", "ResumeV" };
+
         private CmdDef[] replaceCommandPattern;
 
         public StepOldVoiceCommandTransform()
         {
-            replaceCommandPattern = new CmdDef[] {
-                new CmdDef("StopV0", "StopV(ch0)"),
-                new CmdDef("StopV1", "StopV(ch1)"),
-                new CmdDef("StopV2", "StopV(ch2)"),
-                new CmdDef("StopV3", "StopV(ch3)"),
+            var commands = new List<CmdDef>();
 
-                new CmdDef("PauseV0", "PauseV(ch0)"),
-                new CmdDef("PauseV1", "PauseV(ch1)"),
-                new CmdDef("PauseV2", "PauseV(ch2)"),
-                new CmdDef("PauseV3", "PauseV(ch3)"),
+            // StopV0 -> StopV(ch0), StopV1 -> StopV(ch1), and so on.
+            foreach (string name in channelCommandNames)
+            {
+                for (int channel = 0; channel < VoiceChannelCount; channel++)
+                {
+                    commands.Add(new CmdDef(name + channel, name, "ch" + channel));
+                }
+            }
 
-                new CmdDef("ResumeV0", "ResumeV(ch0)"),
-                new CmdDef("ResumeV1", "ResumeV(ch1)"),
-                new CmdDef("ResumeV2", "ResumeV(ch2)"),
-                new CmdDef("ResumeV3", "ResumeV(ch3)"),
+            // Renamed only; the arguments are kept.
+            commands.Add(new CmdDef("RampDn", "RampDown"));
 
-                new CmdDef("RampDn", "RampDown")
-
-            };
+            replaceCommandPattern = commands.ToArray();
             // Array.BinarySearch in EnterCmd_func_call needs this ordering, and both rely on the
             // same CompareTo.
             Array.Sort(replaceCommandPattern);
@@ -68,14 +83,25 @@
         public override void EnterCmd_func_call([NotNull] global::Quaneno.QCode.Syntax.Parser.QCodeParser.Cmd_func_callContext context)
         {
             string command = context.ID().GetText();
-            // A probe with only OldName set. For example, "stopv2" finds the StopV2 entry and the
-            // call becomes "StopV(ch2)", dropping anything that followed the name.
+            // A probe with only OldName set.
             var searchObj = new CmdDef(command, null);
             int index = Array.BinarySearch(replaceCommandPattern, searchObj);
             if (index >= 0)
             {
-                string newName = replaceCommandPattern[index].NewName;
-                Rewriter.Replace(context.Start, context.Stop, newName);
+                CmdDef match = replaceCommandPattern[index];
+                if (match.Channel != null)
+                {
+                    // For example, "stopv2" finds the StopV2 entry and the call becomes
+                    // "StopV(ch2)", dropping anything that followed the name.
+                    string newCall = match.NewName + "(" + match.Channel + ")";
+                    Rewriter.Replace(context.Start, context.Stop, newCall);
+                }
+                else
+                {
+                    // Only the name changes; whatever follows it stays as written.
+                    var nameToken = context.ID().Symbol;
+                    Rewriter.Replace(nameToken, nameToken, match.NewName);
+                }
             }
         }
     }
